Loading the saved high scores only works when things line up exactly. If the scores file has never been written, for example because it was deleted or the load happens before the start-up initialisation, loading throws instead of giving back a fresh set of zero scores. If the stored record has fewer entries than the game has levels, such as a record saved before levels were added or one whose score list is empty, the game fails when it reads a level's score. Loading should always return a record with a score for every level, zero where nothing is stored, and it should never write to the store.

LoadHighScores builds a default record sized to NUM_LEVELS and opens FILENAME with FileMode.Open. It then replaces that default with whatever XmlSerializer produces. The header comment states the contract plainly: Initialize has to run first, because the open would fail on a missing file. Nothing enforces that order except the game's start-up path, where MyGame calls Initialize. Any other route that deletes the file and then loads throws from OpenFile. The test driver, for one, deletes FILENAME directly.

The second gap comes after deserialization. The default record is thrown away, so the loaded array is exactly what the XML contained. A record written when NUM_LEVELS was smaller has a shorter array. A record whose HighScoreForLevel element is missing deserializes with a null array, because the struct's field simply keeps its default. GameLevelScreen reads HighScoreForLevel[0] straight after loading and later writes into it, so either case ends in an index or null exception inside the game loop rather than at load time.

The fix stays inside LoadHighScores and one small static helper. When FileExists reports that there is no file, the method returns the zero record it already built and does nothing else. After a successful deserialize, the result passes through a helper that makes sure the array holds at least NUM_LEVELS entries. The helper copies the stored scores into the front of a fresh zeroed array when the stored one is shorter or null. When the stored array is already long enough, it keeps the array as it is. In every case it sets Count to the array length, since the field's comment says Count mirrors that length and the stored Count cannot be trusted to agree.

I considered making LoadHighScores call Initialize, or write a zero record itself when the file is missing. I'm rejecting that because loading would then have a side effect on the store. One scenario checks the file's last write time to prove that a lower score is not written. A load that sometimes creates the file would blur what that timestamp means, and a read should not change storage anyway. Initialize stays as it is, so start-up still lays down the file, and saving still overwrites the whole record through FileMode.Create.

I'm also not truncating stored arrays that are longer than NUM_LEVELS. Cutting them would lose scores on the next save if a build with fewer levels ran against newer data. Padding alone keeps every stored value and only adds zeros where nothing exists. The stored XML format is untouched: the same struct with the same public fields is serialized, so existing files load exactly as before.

Take a missing file first. Today LoadHighScores throws from OpenFile. With the new lines it returns HighScoreForLevel equal to [0] with Count 1, since NUM_LEVELS is 1, and the store stays empty. Next, a stored record whose HighScoreForLevel element is absent. Today it comes back with a null array, and GameLevelScreen fails on HighScoreForLevel[0]. Now it comes back as [0] with Count 1. A normal record holding [1200] with Count 1 is unchanged by the helper: same array, same Count.

There are a few edge cases. A stored Count that disagrees with its array, say Count 3 with one element, comes back with Count 1. That is an observable change, but it is the only value consistent with the field's documented meaning, and none of the known callers read Count. The empty fallback is new int[0] rather than anything from System, so no new import is needed. The discarded ReadToEnd and the seek back to the start stay as they are, because they have nothing to do with this need.

The header comment now says something false, so I'm rewriting it. It should say that Initialize still writes the zero record, that LoadHighScores no longer depends on that, that a missing file yields a zero record without writing one, and that a short stored record is padded. The comment on the default inside LoadHighScores also changes, because the default is now sometimes returned rather than always replaced.

A test should cover three things. First, it should delete FILENAME, call LoadHighScores without Initialize, and check that index 0 is zero and that the file still does not exist afterwards. Second, it should save a record built with a zero-length array, load it, and check that the array length equals the level count with zeros in it. Third, it should save a record whose array is longer than the level count and check that the extra entries survive a load. The existing scenarios should keep passing, because the load path for well-formed files returns what it returned before.

@@ -1,7 +1,8 @@
 /*
  * Saves per-level high scores as XML in the application's isolated user store under FILENAME.
- * Initialize writes an all-zero record when the file is absent. It must run before LoadHighScores,
- * which opens the file with FileMode.Open and would fail if the file did not exist.
+ * Initialize writes an all-zero record when the file is absent. LoadHighScores does not depend on
+ * it: when the file is absent it returns an all-zero record without writing one, and a stored
+ * record with fewer entries than there are levels comes back padded with zeros.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -27,6 +28,28 @@
         static IsolatedStorageFile GetIsolatedStore()
         {
             return IsolatedStorageFile.GetUserStoreForApplication();
+        }
+
+        /// <summary>
+        /// Returns a record whose array holds at least NUM_LEVELS entries. Entries already in
+        /// source are kept, including any beyond NUM_LEVELS; missing ones are zero.
+        /// </summary>
+        static HighScoreData WithAllLevels(HighScoreData source)
+        {
+            int[] stored = source.HighScoreForLevel ?? new int[0];
+            if (stored.Length >= NUM_LEVELS)
+            {
+                source.HighScoreForLevel = stored;
+                source.Count = stored.Length;
+                return source;
+            }
+
+            HighScoreData data = new HighScoreData(NUM_LEVELS);
+            for (int i = 0; i < stored.Length; i++)
+            {
+                data.HighScoreForLevel[i] = stored[i];
+            }
+            return data;
         }
 
         public static void Initialize()
@@ -59,9 +82,15 @@
 
         public static HighScoreData LoadHighScores()
         {
-            // This default is replaced by the deserialized value.
+            // This default is returned as-is when no file has been saved yet; otherwise it is
+            // replaced by the deserialized value.
             HighScoreData data = new HighScoreData(NUM_LEVELS);
             using IsolatedStorageFile isolatedStorage = GetIsolatedStore();
+
+            if (!isolatedStorage.FileExists(FILENAME))
+            {
+                return data;
+            }
 
             using (IsolatedStorageFileStream stream =
                 isolatedStorage.OpenFile(FILENAME, FileMode.Open, FileAccess.Read))
@@ -77,7 +106,7 @@
                 }
             }
 
-            return data;
+            return WithAllLevels(data);
         }
     }
 }
